The auto-scrolling mini-map of Slot310 is hard to read. The map turns around the moment it reaches the top, and the popup closes the moment the map is back at the character. When the character is already in view there is nothing to scroll, so the popup is gone almost as soon as its opening pause ends. The map should rest briefly at both ends, and short or empty scrolls should still leave it on screen for about two seconds after that pause. Whoever awaits the popup will therefore wait longer, but closing it early must still end it at once.

ScrollAsync awaits ScrollUpAsync, then ScrollDownAsync, and then cancels CancellationTokenSource, which ends the show. Nothing separates these three steps. The map reverses on reaching endPosition, and the popup starts to close once the map is back at startPosition. A player gets no moment in which either end of the map stands still.

The problem is worst for short distances, because the duration of each leg is the start offset divided by MiniMapScrollData.AutoScrollSpeed. A character already in view gives Y 0 and therefore a duration of 0. Both legs then take no scroll time, and the source is cancelled practically as soon as the scroll begins. All the player really gets is the 500 ms pause that follows the opened event.

Two things are missing, and they belong together. Each end needs a hold, so that the player can take in the top of the map and then the place of the character. The whole sequence also needs a lower bound, because fixed holds alone would still leave an empty scroll rather brief.

I choose 500 ms as the normal hold at the top, 600 ms for the hold back at the character, and 2000 ms as the minimum for both legs and both holds together. The last hold is slightly longer because the position of the character is what the player should remember when the popup goes away. These are judgement values, so I keep them as named constants with comments where they are easy to tune.

When the sequence would fall short of the minimum, the missing time goes to the hold at the top. The alternative is to stretch the legs, but then the duration would no longer follow from AutoScrollSpeed, and short scrolls would crawl compared with long ones. Leaving the speed alone and lengthening only a rest keeps the motion consistent. The hold at the top is the natural place for the extra time, because the hold at the character is already the longer of the two.

Take Y -150 at speed 0.5. The duration is 300 ms per leg, so today the scroll lasts 600 ms in total and the popup then closes. With the holds, the time left at the top is 2000 minus 600 for the legs minus 600 for the last hold, which is 800 ms. That exceeds the normal 500 ms, so the sequence becomes 300, 800, 300 and 600, which adds up to 2000 ms.

For Y 0 the duration is 0, and today nothing follows the opening pause. With the new calculation the hold at the top becomes 1400 ms and the last hold stays at 600 ms, again 2000 ms together. For a long scroll such as Y -700 at speed 0.5, each leg takes 1400 ms and the remainder is negative, so Math.Max picks the normal 500 ms. The sequence then lasts 3900 ms instead of 2800 ms. At that speed the switch between the two cases lies at a duration of 450 ms, where the remainder is exactly 500 ms.

Every hold has to end when the popup is closed early. The modal task ending cancels the shared source, so the holds must observe the same token as the scroll. GameTimer.Wait already takes a token for the opening pause, and I use it in the same form. The holds run inside the try block of ScrollAsync, so an OperationCanceledException raised by a hold is swallowed exactly like one raised by a leg. The final Cancel call stays after the last hold, because calling it earlier would cut that hold off.

The next question is where the holds live. ScrollUpAsync and ScrollDownAsync are the same method with the endpoints swapped, and with this change each of them would also need a wait at its end. Adding the wait to both copies would double the duplication. I prefer a single method for one leg that takes its two positions, its duration and its hold, so that ScrollAsync reads as two calls, one for each direction. Both old methods are private, so no other class can depend on their names.

The alternative is to keep the two methods and put the waits between them in ScrollAsync. That also works, but the rule that a leg ends in a rest would then be spread over the caller. Putting the rest into the leg makes it hard to add another leg later and forget its pause. The leg method has to become async, since it now awaits the animation first and the timer afterwards. The pragma around StartActionAsync stays where it is, because the same call is still made.

The animation itself does not change. The interpolation is still linear, the duration of each leg is still computed in OnStart, and every value still goes through SetMiniMapPosition. The end of the upward leg is still Vector2D.Zero, so X moves to 0 as well, and the hold at the top shows the map there. I deliberately do not skip the legs when the duration is 0. They run today, and they may be what puts the holder at its position, so leaving them in place avoids a second path for the case in view. How the interval action treats a duration of 0 is up to Monosyne, and that is the same question as today.

For callers, the result and the way it is delivered stay the same, and only the timing moves. Slot310MiniMapWithAutoScrollController awaits OpenPopupAsync for this controller, so whatever it does next starts later: 2000 ms later for an empty scroll, and 1100 ms later for one long enough to need no extra hold. That delay is the purpose of the change, but it is worth stating, since the awaiting code probably sits in the flow of the game.

Several comments need to move with the behaviour. The header says that the map animates to zero and back and should mention the holds. The remark in OnStart about a duration of 0 should say what keeps the map on screen in that case. The summary of ScrollAsync should describe the rests, and the summary of the leg method has to speak of two given positions rather than of one direction.

A test should pin down the times requested from the timer for the three kinds of scroll: 1400 and 600 ms for a duration of 0, 800 and 600 ms for 300 ms, and 500 and 600 ms for 1400 ms. It should also check the order, so that the source is cancelled only after the second hold. A further case should close the popup during the hold at the top and expect the controller to complete without running the return leg to its end. Whether GameTimer can be driven from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows the same mini-map as its base class, but scrolls it automatically instead of waiting for
  * the player. After the popup raises its opened event and 500 ms pass, the map animates from the
- * start offset to zero and back. The shared token source ties the paths together: the modal task
- * ending cancels it, and a finished scroll cancels it too. Either way, the finally block closes
- * the popup and completes with Unit.Nothing.
+ * start offset to zero and back, and it rests at both ends. A short or empty scroll rests longer
+ * at the top, so the map stays readable even if the character is already in view. The shared token
+ * source ties the paths together: the modal task ending cancels it, and a finished scroll cancels
+ * it too. Either way, the finally block closes the popup and completes with Unit.Nothing.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,22 @@
 {
     public class Slot310MiniMapPopupWithAutoScrollController : Slot310MiniMapPopupController
     {
+        /// <summary>
+        /// The shortest time in milliseconds that both scroll legs and both holds take together.
+        /// The pause after the popup has opened is not part of it.
+        /// </summary>
+        private const int MinimumShowTime = 2000;
+
+        /// <summary>
+        /// How long the map rests at the top, in milliseconds, when the scroll is long enough.
+        /// </summary>
+        private const int TopHoldTime = 500;
+
+        /// <summary>
+        /// How long the map rests back at the character before the popup closes, in milliseconds.
+        /// </summary>
+        private const int CharacterHoldTime = 600;
+
         private readonly IFramePulse _framePulse;
 
         /// <summary>
@@ -69,7 +86,8 @@
                 var startPosition = GetStartPosition(Popup.MapHoledPosition);
                 // The scroll time in milliseconds is the start offset divided by AutoScrollSpeed.
                 // For example, Y -150 at speed 0.5 gives 300 ms, and a character already in view
-                // gives Y 0 and duration 0.
+                // gives Y 0 and duration 0. The scroll then takes no time, and only the holds in
+                // ScrollAsync keep the map on screen.
                 var duration = (int)Math.Abs(startPosition.Y / MiniMapScrollData.AutoScrollSpeed);
                 // The start position is enabled only while the character is on row 0, and only
                 // until the 500 ms pause ends.
@@ -123,31 +141,51 @@
         }
 
         /// <summary>
-        /// Runs up and then down, each for the same duration, then cancels the shared source to end
-        /// the show. A cancellation during the scroll is swallowed.
+        /// Runs up and then down, each for the same duration and each followed by a hold, then
+        /// cancels the shared source to end the show. A cancellation during the scroll or during a
+        /// hold is swallowed.
         /// </summary>
         private async Task ScrollAsync(Vector2D startPosition, Vector2D endPosition, int duration, CancellationToken token)
         {
             try
             {
-                await ScrollUpAsync(startPosition, endPosition, duration, token);
-                await ScrollDownAsync(startPosition, endPosition, duration, token);
+                var topHoldTime = GetTopHoldTime(duration);
+                await ScrollLegAsync(startPosition, endPosition, duration, topHoldTime, token);
+                await ScrollLegAsync(endPosition, startPosition, duration, CharacterHoldTime, token);
+                // Only now, because canceling earlier would cut the last hold off.
                 CancellationTokenSource.Cancel();
             }
             catch (OperationCanceledException) {}
         }
+
+        /// <summary>
+        /// Returns the hold at the top for a scroll whose legs take the given duration each. The
+        /// time missing to MinimumShowTime is added here, so the scroll speed stays the same.
+        /// For example, duration 0 gives 1400 ms, 300 gives 800 ms, and 450 or more gives
+        /// TopHoldTime.
+        /// </summary>
+        private static int GetTopHoldTime(int duration)
+        {
+            var remainingTime = MinimumShowTime - 2 * duration - CharacterHoldTime;
+            return Math.Max(TopHoldTime, remainingTime);
+        }
         
         /// <summary>
-        /// Interpolates the holder linearly from the start offset to Vector2D.Zero, so X also moves
-        /// to 0. Each frame value goes through SetMiniMapPosition, which moves the map and the
-        /// scrollbar.
-        /// </summary>
-        private Task ScrollUpAsync(Vector2D startPosition, Vector2D endPosition, int duration, CancellationToken token)
+        /// Interpolates the holder linearly between the two positions, X as well as Y, and then
+        /// rests there for the hold time. Each frame value goes through SetMiniMapPosition, which
+        /// moves the map and the scrollbar. The token ends both the movement and the hold.
+        /// </summary>
+        private async Task ScrollLegAsync(
+            Vector2D fromPosition,
+            Vector2D toPosition,
+            int duration,
+            int holdTime,
+            CancellationToken token)
         {
             var action = new InterpolateIntervalAction<Vector2D>
             {
-                StartValue = startPosition,
-                EndValue = endPosition,
+                StartValue = fromPosition,
+                EndValue = toPosition,
                 DurationInMilliseconds = duration,
                 InterpolateFunction = Vector2D.LinearInterpolationDelegate
             };
@@ -155,31 +193,11 @@
             action.ValueChange += SetMiniMapPosition;
             
 #pragma warning disable CS0618
-            return _framePulse.StartActionAsync(action, token)
+            await _framePulse.StartActionAsync(action, token)
 #pragma warning restore CS0618
-                              .WithCancellation(token);
-        }
-        
-        /// <summary>
-        /// Uses the same interpolation as ScrollUpAsync with the endpoints swapped, so the map
-        /// returns to the start offset over the same duration.
-        /// </summary>
-        private Task ScrollDownAsync(Vector2D startPosition, Vector2D endPosition, int duration, CancellationToken token)
-        {
-            var action = new InterpolateIntervalAction<Vector2D>
-            {
-                StartValue = endPosition,
-                EndValue = startPosition,
-                DurationInMilliseconds = duration,
-                InterpolateFunction = Vector2D.LinearInterpolationDelegate
-            };
-            
-            action.ValueChange += SetMiniMapPosition;
-            
-#pragma warning disable CS0618
-            return _framePulse.StartActionAsync(action, token)
-#pragma warning restore CS0618
-                              .WithCancellation(token);
+                             .WithCancellation(token);
+
+            await GameTimer.Wait(holdTime, null, token);
         }
     }
 }
